The analysis area only announces a change of Show when Show itself is assigned. If Visibility is changed directly, Show takes a new value but no PropertyChanged is raised, leaving listeners stale. Listeners should hear exactly once about every real change of Show, whichever property was written.

Show is a view onto Visibility, but the only place that announces it is the end of the Show setter, right after the branch that writes Visibility. Visibility is a public WPF property that a style, a binding or other code can write without going through Show. The value of Show then flips in silence. The class offers PropertyChanged for this purpose, and the splitter decides things from AnalysisArea.Show, so anything bound to it can keep acting on an old answer.

I want the notification tied to the value that Show is derived from. FrameworkElement already passes every dependency property change through OnPropertyChanged with the old and new values, so overriding it covers all routes to Visibility. The setter then has to stop raising the event itself, otherwise an assignment to Show would announce twice. I prefer this to the IsVisibleChanged event, because that one also follows the ancestors: hiding a parent would fire it although this control's own Visibility, and therefore Show, has not moved.

Take a visible area and assign Collapsed to Visibility. Today no event goes out; with the override, the old value is Visible and the new one is not, so one event for "Show" is raised. Setting Show to false on a visible area gives one event today and still gives one, now coming from the Visibility write. Going from Hidden to Collapsed changes Visibility but not Show, so comparing both sides against Visible keeps that case quiet, as it should be.

The base call has to stay first so that WPF's own layout and property handling is not lost. The event now fires during the assignment to Visibility instead of just after it, but the new value is already in effect by then, so a handler that reads Show gets the right answer. Tests should count events for Visible to Collapsed, Visible to Hidden, Hidden to Collapsed and back to Visible, and check that writing Show raises exactly one.

@@ -38,6 +38,24 @@
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Show is derived from Visibility, so its change is announced here, whoever wrote Visibility.
+    /// A change between Hidden and Collapsed does not alter Show and raises nothing.
+    /// </summary>
+    protected override void OnPropertyChanged(System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+      base.OnPropertyChanged(e);
+      if (e.Property == VisibilityProperty)
+      {
+        Boolean wasVisible = (System.Windows.Visibility)e.OldValue == System.Windows.Visibility.Visible;
+        Boolean isVisible = (System.Windows.Visibility)e.NewValue == System.Windows.Visibility.Visible;
+        if (wasVisible != isVisible)
+        {
+          NotifyPropertyChanged("Show");
+        }
+      }
+    }
+
     protected void NotifyPropertyChanged(String propertyName)
     {
       if (PropertyChanged != null)
@@ -67,7 +85,7 @@
           {
             Visibility = System.Windows.Visibility.Collapsed;
           }
-          NotifyPropertyChanged("Show");
+          // Writing Visibility has already raised the event through OnPropertyChanged.
         }
       }
     }
